When an agent's faction opinion is shown in its short form, the player sees only a coloured number. Nothing says which opinion category that number falls into: the tooltip gives the faction name and the list of modifications, but neither the category nor the resulting value. The colour is the only hint, which is hard to read for new or colour-blind players. The tooltip of a short opinion should also state the category by name together with the value, in the category's colour, between the faction name and the modifications. The displayed text, and tooltips of opinions already shown in long form, should stay as they are.

The view model has two ways to write an opinion. The short one is the bare number, the long one is the localized category name followed by the number in parentheses, and both are coloured through `category.Colorize`. The tooltip is separate: `Description` joins the white faction name and the localized modifications with a line break and never touches the category. So with the short form the category is worked out, used to pick a colour, and then never named anywhere the player can read it.

Take an agent with an opinion of 7 of the Freedom faction, shown in short form. Today the element reads "7" in the category's colour, and the tooltip is the faction name, a line break, and the modifications. After the change the element still reads "7", while the tooltip becomes the faction name, then the category name followed by "(7)" in that same colour, then the modifications. In long form the element already carries the category name and "(7)", so its tooltip keeps the two parts it has now.

That last point is why I tie the extra line to the short text type instead of always adding it. Repeating in the tooltip exactly what the element says a few pixels away is noise. The rule belongs in the view model, since it already holds `_textType`, and the callers that bind a `FactionOpinionView` for Freedom on the agent cards or for a given faction type on the selected agent need no new argument. I put it in a small private property, `TooltipNamesCategory`, so the reason is written down once, next to `OpinionExists`, which it also needs.

The wording I want already exists as the long form, so I do not want a second copy of that format in the tooltip code. The formatting currently sits inside the lambda behind `Text` and reads the `_textType` field directly. I turn that part into a private method, `FormatOpinion`, which takes the text type as a parameter. `Text` passes its own `_textType`, and the tooltip passes `FactionOpinionTextType.Long`. If the long format is ever reworded, element and tooltip move together. Building the line by hand in `Description` would be shorter, but the two would then be free to drift apart.

An agent may have no opinion of the faction at all. `Text` returns an empty string in that case before it reaches the formatting, and that stays. The tooltip function is a plain `Func<string>`, though, and nothing in it stops it being called while there is no opinion. I therefore require `OpinionExists` for the extra line as well, so a missing opinion is never presented as if it had a value and a category. The tooltip then falls back to the faction name and modifications.

An unexpected text type keeps its current treatment. The switch still throws `ArgumentOutOfRangeException` when `Text` is formatted with one, and the tooltip does not gain a new way to fail, because only the short type adds the line and it always asks for the long format.

Timing needs no extra work. `Description` is evaluated each time the tooltip text is requested, so the category line reads the opinion at that moment, just as the modifications do. The view does not have to subscribe to anything new. The summary on `Description` describes what the tooltip holds and the file comment describes when its text is built, so both have to mention the new line too.

A test should build the view model with the short type and an opinion of 7, then check that `Description` has the long-form text between header and modifications, while `Text` still yields the coloured "7". A second should check that the long type leaves the tooltip at header and modifications only, and a third that the short type without an opinion does the same. I would also compare the tooltip's middle line with what a long-type view model emits from `Text` for the same agent, since that equality is the point of sharing the method.

@@ -2,7 +2,8 @@
  * Shows an agent's opinion of one faction as a coloured number, with a faction icon and a tooltip.
  * The view hides its template when the agent has no opinion for that faction.
  * FactionOpinionViewModel recomputes the text and the existence flag each time the agent's
- * opinions change. It builds the tooltip text lazily, each time it is requested.
+ * opinions change. It builds the tooltip text lazily, each time it is requested. When the element
+ * shows only the number, the tooltip also names the opinion category.
  */
 using System;
 using RALVALOR.Core.Localization;
@@ -52,15 +53,28 @@
         private bool OpinionExists => _agent.Opinions.Exists(_factionType);
 
         /// <summary>
-        /// Returned as a function so the localized header and modification list are built only when
-        /// the tooltip is shown. The header is the white faction name, followed by a line break and
-        /// the agent's localized opinion modifications.
+        /// The short text hints at the category by colour only, so the tooltip has to name it. The
+        /// long text already names it, and without an opinion there is no category to name.
+        /// </summary>
+        private bool TooltipNamesCategory => _textType == FactionOpinionTextType.Short && OpinionExists;
+
+        /// <summary>
+        /// Returned as a function so the localized text is built only when the tooltip is shown.
+        /// The header is the white faction name, followed by a line break and the agent's localized
+        /// opinion modifications. For an existing opinion with the short text type, a coloured line
+        /// with the category name and the value stands between the two.
         /// </summary>
         public Func<string> Description => () =>
         {
             var header = _factionType.ToNameLocaKey().Localize().ToWhite();
             var body = _agent.Opinions.GetModifications(_agent.ModificationsContext).Localize();
-            return $"{header}\n{body}";
+            if (!TooltipNamesCategory)
+            {
+                return $"{header}\n{body}";
+            }
+
+            var categoryLine = FormatOpinion(FactionOpinionTextType.Long);
+            return $"{header}\n{categoryLine}\n{body}";
         };
         
         public string IconClassName => _factionType.ToIconClass();
@@ -74,13 +88,22 @@
                 return string.Empty;
             }
             
+            return FormatOpinion(_textType);
+        });
+
+        /// <summary>
+        /// Formats the current opinion in the given form. Shared by the element's text and the
+        /// tooltip, so both word the category the same way. Call it only if the opinion exists.
+        /// </summary>
+        private string FormatOpinion(FactionOpinionTextType textType)
+        {
             var value = Opinion;
             var category = value.ToFactionOpinionCategory();
             
             // For an opinion of 7, Short gives "7" and Long gives the localized category name
             // followed by "(7)". Either form is coloured by the category that the value falls
             // into. Any other text type throws.
-            var valueText = _textType switch
+            var valueText = textType switch
             {
                 FactionOpinionTextType.Short => $"{value}",
                 FactionOpinionTextType.Long => $"{category.ToNameLocaKey().Localize()} ({value})",
@@ -88,7 +111,7 @@
             };
                 
             return category.Colorize(valueText);
-        });   
+        }
 
         /// <summary>
         /// Emits again on every opinions change, so the element can appear or disappear as opinions
